The node writer always reports its WriteState as Start, whatever has been written. It never leaves Start, not even after Close. Code that drives an XmlWriter and checks WriteState gets the wrong answer. That includes the framework's own helpers and serializers, and our tests. Such code cannot tell whether an element's start tag is still open for attributes, whether it is inside an attribute value, or whether the writer is already closed.

The writer should report the standard states as it moves through a document: Prolog, Element, Attribute, Content, Closed, and back to Start after the document ends. Nothing about the nodes it builds should change.

The class keeps a `_writeState` field and exposes it through the `WriteState` override. The constructor sets it to `WriteState.Start`, and nothing ever assigns it again. Every element, attribute and close call moves `_currentNode`, and every text call appends at it, but all leave the state alone. A caller that asks the writer where it is gets Start in the middle of an element, inside an attribute, and after `Close` has nulled the cursor. That breaks the XmlWriter contract.

Consider a writer over a document that receives WriteStartElement("", "root", ""), then WriteAttributeString("id", "1"), then WriteString("x"), then WriteEndElement, then Close. Today `WriteState` answers Start after each of those steps. With the fix it answers Element after the start tag. During the attribute it answers Attribute, and after the attribute ends it answers Element again. It answers Content after the text, Content after the end tag, and Closed at the end. The tree built is the same in both cases: a root element with an id attribute and a text child.

The state has to follow the cursor. So I set it at the same points where `_currentNode` moves. WriteStartElement gives Element, because the start tag is open and attributes may still follow. WriteStartAttribute gives Attribute, and WriteEndAttribute returns to Element, since the cursor is back on the owning element. WriteEndElement and WriteFullEndElement give Content, because the cursor is back inside the parent. This also holds when the parent is the starting node itself, which is the state a framework writer reports after the root element closes. Close gives Closed, matching its comment that the writer has no node left. I update that comment to say so.

Text is less simple. WriteString, WriteRaw and WriteBase64 all append a text node at the cursor. When the cursor is on an attribute, that text is the attribute's value and the state must stay Attribute. Anywhere else the text closes the start tag, and the state becomes Content. Three methods need the same rule, so I put it in one private helper that each of them calls after appending. I call it after the append, not before. If AppendChild throws, for example for text placed directly under a document node, the state still describes the last write that succeeded.

WriteWhitespace drops its input and builds nothing, so I leave the state unchanged there. Marking Content for whitespace that never reaches the tree would tell a caller that attributes can no longer be added. In fact the element can still take them.

The document calls write nothing, but they should still move the state. WriteStartDocument moves from Start to Prolog. WriteEndDocument returns to Start, ready for another document, as the framework writers do. WriteStartDocument(bool) still throws, and the other unsupported calls are untouched. So exceptions, node creation, namespace defaulting and LookupPrefix behave as before.

I considered computing the state on demand from `_currentNode` instead of storing it. An attribute cursor would mean Attribute and an element cursor would mean Element. A null cursor would mean Closed. That approach cannot tell an element whose start tag is open from one that already has content. It also cannot tell Start from Content once the cursor is back on the starting node. The field already exists for this purpose, so keeping it up to date at each transition is simpler and exact.

Callers wrap the writer in using blocks. The base XmlWriter's Dispose probably calls Close only when the state is not already Closed. After this fix an explicit Close followed by Dispose no longer runs Close twice, and Close only clears the cursor anyway. XmlSerializer probably checks for Start before calling WriteStartDocument. A fresh writer still reports Start, and WriteStartDocument remains a no-op apart from the state, so serialization output should be unchanged. A test should check the state after each step of the sequence above. It should also check that text inside an attribute keeps the state at Attribute, that dropped whitespace leaves Element in place, and that WriteEndDocument brings back Start.

@@ -43,6 +43,8 @@
 
     public override void WriteStartDocument()
     {
+        // Nothing is written for the declaration, but the writer has left the Start state.
+        _writeState = WriteState.Prolog;
     }
 
     public override void WriteStartDocument(bool standalone)
@@ -52,6 +54,8 @@
 
     public override void WriteEndDocument()
     {
+        // Ending the document returns the writer to Start, ready for another document.
+        _writeState = WriteState.Start;
     }
 
     public override void WriteDocType(string name, string pubid, string sysid, string subset)
@@ -71,17 +75,22 @@
         // AppendChild returns the new element, so the cursor moves into it and later writes land
         // inside it until WriteEndElement.
         _currentNode = _currentNode.AppendChild(_xmlDocument.CreateElement(prefix, localName, ns));
+        // The start tag stays open, so attributes may still be written to the new element.
+        _writeState = WriteState.Element;
     }
 
     public override void WriteEndElement()
     {
-        // Moves the cursor to the parent, undoing one WriteStartElement.
+        // Moves the cursor to the parent, undoing one WriteStartElement; the writer is then in
+        // the content of that parent.
         _currentNode = _currentNode.ParentNode;
+        _writeState = WriteState.Content;
     }
 
     public override void WriteFullEndElement()
     {
         _currentNode = _currentNode.ParentNode;
+        _writeState = WriteState.Content;
     }
 
     public override void WriteStartAttribute(string prefix, string localName, string ns)
@@ -94,11 +103,13 @@
         // The cursor moves onto the attribute, so a following WriteString adds its value as a text
         // child of the attribute; WriteEndAttribute then returns the cursor to the owning element.
         _currentNode = _currentNode.Attributes.Append(_xmlDocument.CreateAttribute(prefix, localName, ns));
+        _writeState = WriteState.Attribute;
     }
 
     public override void WriteEndAttribute()
     {
         _currentNode = ((XmlAttribute)_currentNode).OwnerElement;
+        _writeState = WriteState.Element;
     }
 
     public override void WriteCData(string text)
@@ -134,9 +145,22 @@
     {
     }
 
+    /// <summary>
+    /// Text written inside an attribute is its value and leaves the writer in the Attribute state;
+    /// anywhere else it closes the start tag and the writer is in content.
+    /// </summary>
+    private void MarkContentWritten()
+    {
+        if (_writeState != WriteState.Attribute)
+        {
+            _writeState = WriteState.Content;
+        }
+    }
+
     public override void WriteString(string text)
     {
         _currentNode.AppendChild(_xmlDocument.CreateTextNode(text));
+        MarkContentWritten();
     }
 
     public override void WriteSurrogateCharEntity(char lowChar, char highChar)
@@ -159,17 +183,21 @@
         // Raw data becomes an ordinary text node, so any markup in it is escaped when the tree is
         // saved rather than parsed into elements.
         _currentNode.AppendChild(_xmlDocument.CreateTextNode(data));
+        MarkContentWritten();
     }
 
     public override void WriteBase64(byte[] buffer, int index, int count)
     {
         _currentNode.AppendChild(_xmlDocument.CreateTextNode(Convert.ToBase64String(buffer, index, count, Base64FormattingOptions.None)));
+        MarkContentWritten();
     }
 
     public override void Close()
     {
-        // After Close the cursor is null, so the writer has no node left to append to.
+        // After Close the cursor is null, so the writer has no node left to append to, and
+        // WriteState reports Closed.
         _currentNode = null;
+        _writeState = WriteState.Closed;
     }
 
     public override void Flush()
